The longer tutorial conversations (movement, engineer dodge, fighter jump and tank shield) are awkward to write and easy to get wrong. Each line spells out six portrait and name slots by position, and the author has to keep the speaker's name slot in step with the side the line is added on. When someone answers from the right, the left portrait also has to be repeated by hand. Writing these four steps should need only the speaker, the side and the line. Players must see exactly the same portraits, names, lines and order as today, and callers must not have to change.

The four steps I am looking at all build a conversation by hand. Each one gets the DialogueScreen from the ScreenManager, clears it, and then alternates SetPortraits with AddLeftDialogue or AddRightDialogue before asking for ScreenType.Dialogue. What a line means is spread over two calls: the side is in the name of the Add method, while the speaker's name key is in the fourth or fifth argument of the SetPortraits call above it.

Nothing ties those two together. If I change a line from left to right and forget to move the name key one slot along, the code still compiles, because every SetPortraits argument is a string and most of them are empty. The existing comments show that the authors felt this: one says the name key moves to the fifth slot to match the right-side line, another that the Fighter's key goes in the fourth slot because the line is added with AddLeftDialogue. Those comments state a rule that the code ought to hold by itself.

There is a second rule of the same sort. When a character answers from the right, the portrait on the left is meant to stay, so it is typed again. In the movement step Portrait_TankSip_Sprite appears once for Tank's second line and again for the Engineer's reply. In the dodge step Portrait_TankUmm_Sprite is repeated for the Sniper in the same way. Change the expression on Tank's line and miss the repeat, and the face changes as the other character starts talking.

I want one small object per conversation that knows both rules. It gets and clears the screen when it is created, takes left and right lines, and shows the screen at the end. A private class nested in Dialogue_Tutorial is enough, since nothing outside has a reason to use it, and the public step methods keep their names and parameters.

I consider plain static helpers that take the DialogueScreen and the strings. They would settle the name slot, but not the repeated portrait, because a static helper has nowhere to remember the last left sprite, and the caller would still pass it for every reply. A field on the tutorial class itself would remember it, but it would also survive from one step to the next. The header says the methods keep no state of their own, and I want that to stay true. An object created inside the method dies with it.

A table of line records played by a loop is the other obvious shape. It would need a side value, several sprite and name fields, and something to build the records, all to describe calls that already read well in sequence. Direct calls keep the script in reading order and leave room for a comment beside a line that is unusual.

The movement step shows the normal case. Today its third line calls SetPortraits with Portrait_TankSip_Sprite, Portrait_EngineerTalk_Sprite, an empty string, an empty string, LOC_ID_NAME_ENGINEER_1 and an empty string, followed by AddRightDialogue with LOC_ID_CUTSCENE_TUT_MOVE_3, 0.0f and true. Under the new code the step names only the Engineer's sprite, name key and line key. The remembered left sprite is Portrait_TankSip_Sprite from the line before, so the screen receives the same six strings and the same Add call.

The dodge step checks the way back from right to left. Its last line passes only Portrait_TankSip_Sprite and Tank's name key today, so the Sniper sprite is gone from the arguments. A left line therefore always passes an empty second sprite slot and does not carry over whatever the right side had. The memory is deliberately lopsided: the left portrait stays through a reply, the right one does not stay through the next left line. That matches every change of side in these steps.

The jump step has two edges. It opens on the right with the Fighter and no left portrait, so the remembered left sprite has to start as an empty string rather than null; the first call then still passes an empty string in the first slot. After that, Tank's Irritated line passes an empty second slot, as it does now.

The other edge is the third jump line. It shows Portrait_TankUmm_Sprite and Portrait_SniperBored_Sprite, fills both LOC_ID_NAME_TANK_1 and LOC_ID_NAME_SNIPER_1, and is still added on the left. The current comment calls it the only pair that names more than the speaker's side. It may be intended or it may be a slip, and I can't settle that from the code, so I keep the result exactly. It gets its own kind of line, a left speaker with a named listener, which makes the exception visible at the call instead of burying it in the fifth of six arguments.

The shield step needs no right side at all. Tank speaks with the Worry sprite, then the Fighter takes over the left slots with Happy and Think. With the new shape each of these is a left line with its own sprite and name key, and the note about the fourth slot is no longer needed. What I keep is the remark that the Fighter replaces Tank on the left, since that is a choice in the script and not a matter of argument positions.

The order of work on the screen must not shift. The constructor gets the screen and clears it at once, each line sets portraits before it is added, and showing comes last with the host controller index passed on untouched. The 0.0f and true arguments are the same for every line here, so they move into the class. The cost is one small, short-lived object each time one of these steps runs, which does not matter for a dialogue that opens now and then.

I limit this to the four steps with three or four lines, since that is where the speaker changes and the slots have to be tracked. The shorter steps can go on making the calls directly, and converting them would be a lot of churn for little gain. The header should say so, otherwise the next reader sees two styles and no reason for them. The comments in the four steps that explain slot numbers also have to go or be reworded, because the slots no longer appear there.

A test should record the calls the screen receives and compare the full sequence for each of the four steps: one clear, then the portrait and line calls in order, then one request for the Dialogue screen with the given index. The cases most worth pinning down are the Engineer's and the Sniper's replies, the empty left slot at the start of the jump step, and both names on its third line. Whether DialogueScreen can be replaced by a recording version still has to be checked; if it can't, stepping through those four conversations in the game covers the same points.

@@ -5,6 +5,10 @@
  * slots and three name-key slots, and the method ends with DisplayScreen for ScreenType.Dialogue
  * and the host controller. The methods keep no state of their own; the only shared object is the
  * DialogueScreen they each refill. A caller picks a step by calling its method.
+ *
+ * Steps with three or four lines change speaker, so they queue through the private Conversation
+ * class. It does the same work in the same order, but keeps the left portrait between lines and
+ * matches each name key to the side of its line. Shorter steps make the calls themselves.
  */
 using InputSystem2;
 
@@ -15,30 +19,17 @@
         // Game-related tutorial functions
         public void RunMovementTutorial(GameController game, int hostControllerIndex)
         {
-            // The screen comes from the ScreenManager rather than being created here, so it is
-            // cleared before this step's lines are queued.
-            DialogueScreen dialogueScreen = game.ScreenManager.getDialogueScreen();
-            dialogueScreen.ClearAllDialogue();
+            Conversation conversation = new Conversation(game);
 
             // In the movement step Tank speaks the first two lines on the left, and only the
-            // expression sprite changes between them. The name key stays in the fourth slot
-            // because both lines are left-side lines.
-            dialogueScreen.SetPortraits("Portrait_TankStern_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
-            // Every Add call in this document passes 0.0f and true; only the line key and the side
-            // change.
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TUT_MOVE_1", 0.0f, true);
-
-            dialogueScreen.SetPortraits("Portrait_TankSip_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TUT_MOVE_2", 0.0f, true);
-
-            // Tank's Sip sprite stays in the first slot while the Engineer is added in the second.
-            // The name key moves to the fifth slot to match the right-side line.
-            dialogueScreen.SetPortraits("Portrait_TankSip_Sprite", "Portrait_EngineerTalk_Sprite", "", "", "LOC_ID_NAME_ENGINEER_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TUT_MOVE_3", 0.0f, true);
-
-            // Display comes last so that all three lines are queued before the Dialogue screen is
-            // requested for hostControllerIndex.
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+            // expression sprite changes between them.
+            conversation.AddLeftLine("Portrait_TankStern_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TUT_MOVE_1");
+            conversation.AddLeftLine("Portrait_TankSip_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TUT_MOVE_2");
+
+            // The Engineer answers on the right while Tank's Sip sprite stays on the left.
+            conversation.AddRightLine("Portrait_EngineerTalk_Sprite", "LOC_ID_NAME_ENGINEER_1", "LOC_ID_CUTSCENE_TUT_MOVE_3");
+
+            conversation.Show(hostControllerIndex);
         }
 
         /// <summary>
@@ -47,23 +38,17 @@
         /// </summary>
         public void RunEngineerDodgeTutorial(GameController game, int hostControllerIndex)
         {
-            DialogueScreen dialogueScreen = game.ScreenManager.getDialogueScreen();
-            dialogueScreen.ClearAllDialogue();
-
-            dialogueScreen.SetPortraits("Portrait_TankUmm_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TUT_ENG_ROLL_1", 0.0f, true);
-
-            // Tank's Umm sprite is passed again in the first slot alongside the Sniper, with the
-            // Sniper's name key in the fifth slot for the right-side line.
-            dialogueScreen.SetPortraits("Portrait_TankUmm_Sprite", "Portrait_SniperBored_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TUT_ENG_ROLL_2", 0.0f, true);
-
-            // This call fills only the first sprite slot, so the Sniper sprite given just before
-            // is not passed for the final line.
-            dialogueScreen.SetPortraits("Portrait_TankSip_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TUT_ENG_ROLL_3", 0.0f, true);
-
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+            Conversation conversation = new Conversation(game);
+
+            conversation.AddLeftLine("Portrait_TankUmm_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TUT_ENG_ROLL_1");
+
+            // Tank's Umm sprite stays on the left while the Sniper answers.
+            conversation.AddRightLine("Portrait_SniperBored_Sprite", "LOC_ID_NAME_SNIPER_1", "LOC_ID_CUTSCENE_TUT_ENG_ROLL_2");
+
+            // Tank has the final line alone, without the Sniper sprite.
+            conversation.AddLeftLine("Portrait_TankSip_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TUT_ENG_ROLL_3");
+
+            conversation.Show(hostControllerIndex);
         }
 
         /// <summary>
@@ -224,28 +209,21 @@
         /// </summary>
         public void RunFighterJumpTutorial(GameController game, int hostControllerIndex)
         {
-            DialogueScreen dialogueScreen = game.ScreenManager.getDialogueScreen();
-            dialogueScreen.ClearAllDialogue();
-
-            dialogueScreen.SetPortraits("", "Portrait_FighterThink_Sprite", "", "", "LOC_ID_NAME_FIGHTER_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TUT_FTR_LEAP_1", 0.0f, true);
-
-            // Tank takes the left side with the Irritated sprite, and the Fighter sprite is not
-            // passed again.
-            dialogueScreen.SetPortraits("Portrait_TankIrritated_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TUT_FTR_LEAP_2", 0.0f, true);
-
-            // Both name slots are filled here, Tank in the fourth and Sniper in the fifth, while
-            // the line is added on the left. Every other pair in this file fills only the
-            // speaker's side.
-            dialogueScreen.SetPortraits("Portrait_TankUmm_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_TANK_1", "LOC_ID_NAME_SNIPER_1", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TUT_FTR_LEAP_3", 0.0f, true);
+            Conversation conversation = new Conversation(game);
+
+            conversation.AddRightLine("Portrait_FighterThink_Sprite", "LOC_ID_NAME_FIGHTER_1", "LOC_ID_CUTSCENE_TUT_FTR_LEAP_1");
+
+            // Tank takes the left side with the Irritated sprite, and the Fighter is gone.
+            conversation.AddLeftLine("Portrait_TankIrritated_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TUT_FTR_LEAP_2");
+
+            // Tank speaks on the left, but the Sniper is shown and named on the right as well.
+            // Every other line in this file names only the speaker.
+            conversation.AddLeftLineWithListener("Portrait_TankUmm_Sprite", "LOC_ID_NAME_TANK_1", "Portrait_SniperBored_Sprite", "LOC_ID_NAME_SNIPER_1", "LOC_ID_CUTSCENE_TUT_FTR_LEAP_3");
 
             // The last line returns to Tank alone with the Stern sprite.
-            dialogueScreen.SetPortraits("Portrait_TankStern_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TUT_FTR_LEAP_4", 0.0f, true);
-
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+            conversation.AddLeftLine("Portrait_TankStern_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TUT_FTR_LEAP_4");
+
+            conversation.Show(hostControllerIndex);
         }
 
         /// <summary>
@@ -360,21 +338,15 @@
         /// </summary>
         public void RunTankShieldTutorial(GameController game, int hostControllerIndex)
         {
-            DialogueScreen dialogueScreen = game.ScreenManager.getDialogueScreen();
-            dialogueScreen.ClearAllDialogue();
-
-            dialogueScreen.SetPortraits("Portrait_TankWorry_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TUT_TNK_BLOCK_1", 0.0f, true);
-
-            // The Fighter's name key goes in the fourth slot because this line is added with
-            // AddLeftDialogue.
-            dialogueScreen.SetPortraits("Portrait_FighterHappy_Sprite", "", "", "LOC_ID_NAME_FIGHTER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TUT_TNK_BLOCK_2", 0.0f, true);
-
-            dialogueScreen.SetPortraits("Portrait_FighterThink_Sprite", "", "", "LOC_ID_NAME_FIGHTER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_TUT_TNK_BLOCK_3", 0.0f, true);
-
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+            Conversation conversation = new Conversation(game);
+
+            conversation.AddLeftLine("Portrait_TankWorry_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_CUTSCENE_TUT_TNK_BLOCK_1");
+
+            // The Fighter replaces Tank on the left for the remaining lines.
+            conversation.AddLeftLine("Portrait_FighterHappy_Sprite", "LOC_ID_NAME_FIGHTER_1", "LOC_ID_CUTSCENE_TUT_TNK_BLOCK_2");
+            conversation.AddLeftLine("Portrait_FighterThink_Sprite", "LOC_ID_NAME_FIGHTER_1", "LOC_ID_CUTSCENE_TUT_TNK_BLOCK_3");
+
+            conversation.Show(hostControllerIndex);
         }
 
         /// <summary>
@@ -473,5 +445,53 @@
         }
 
         public void RunDialogue(GameController game, int hostControllerIndex, string stageName) {}
+
+        /// <summary>
+        /// One conversation that changes speaker, queued on the cleared DialogueScreen. It keeps
+        /// the left portrait between lines and puts each name key on the side of its line.
+        /// </summary>
+        private sealed class Conversation
+        {
+            private readonly GameController game;
+            private readonly DialogueScreen dialogueScreen;
+            // Empty until someone has spoken on the left.
+            private string leftSprite = "";
+
+            public Conversation(GameController game)
+            {
+                this.game = game;
+                dialogueScreen = game.ScreenManager.getDialogueScreen();
+                dialogueScreen.ClearAllDialogue();
+            }
+
+            // The speaker is alone on the left; a right portrait from the line before is not kept.
+            public void AddLeftLine(string sprite, string nameKey, string lineKey)
+            {
+                leftSprite = sprite;
+                dialogueScreen.SetPortraits(leftSprite, "", "", nameKey, "", "");
+                dialogueScreen.AddLeftDialogue(lineKey, 0.0f, true);
+            }
+
+            // The speaker is on the left, with a second portrait shown and named on the right.
+            public void AddLeftLineWithListener(string sprite, string nameKey, string listenerSprite, string listenerNameKey, string lineKey)
+            {
+                leftSprite = sprite;
+                dialogueScreen.SetPortraits(leftSprite, listenerSprite, "", nameKey, listenerNameKey, "");
+                dialogueScreen.AddLeftDialogue(lineKey, 0.0f, true);
+            }
+
+            // The speaker is on the right, and the last left portrait stays where it is.
+            public void AddRightLine(string sprite, string nameKey, string lineKey)
+            {
+                dialogueScreen.SetPortraits(leftSprite, sprite, "", "", nameKey, "");
+                dialogueScreen.AddRightDialogue(lineKey, 0.0f, true);
+            }
+
+            // Called last, once every line is queued.
+            public void Show(int hostControllerIndex)
+            {
+                game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+            }
+        }
     }
 }
